Each time Rock Star lands on a player, that player gets another heal-over-time buff, even when one from the same skill is still running. Recasting, or several casters playing near each other, therefore piles up heals, and the total depends on how often the skill is cast rather than on the caster's reputation.

A player should carry only one buff from this skill at a time. A new cast that heals the same or more should take over with its full duration. One that heals less should leave the stronger buff untouched. Heal amounts, cycle and duration stay as they are.

The header says what the skill is for: targets in range, plus the caster, get a heal-over-time buff whose strength comes from the caster's reputation. The code that attaches it is hitTask. Once the target type passes, it loads the buff prefab, instantiates it, parents it to the target and fills in the fields. Nothing there asks whether the target already carries such a buff, so every hit leaves one more Buff object under the target.

That is the cause of the pile-up. Each buff gets a totalTime of 10 and a hotCycle of 2 whatever else is running. If the skill lands again before those ten seconds are over, two buffs with the same buffId sit side by side, each with its own hotHeal. Reputation is meant to decide how strong the song is, but the number of overlapping casts matters just as much.

A concrete case: the local player has a reputation of 12000, so hotHeal is ceil(2.4), which is 3. The skill lands on a friend and lands again four seconds later. Under the present lines the friend holds two buffs of 3 for the six seconds they overlap, so 6 in total per cycle. Under the new lines the second hit finds the first buff, sees that 3 is not greater than 3, attaches a fresh buff with its full ten seconds and removes the old one. The friend holds a single buff of 3 throughout.

The second case involves two casters. One has a reputation of 40000, which gives 8, and the other has 12000, which gives 3. If the stronger song lands first and the weaker one follows, the target today carries both, for 11 together. With the new rule the weaker hit ends before anything is instantiated, and the buff of 8 runs on undisturbed. In the opposite order the buff of 3 is replaced by the buff of 8. Either way the target ends up with the better song and never with the sum.

I considered letting the latest cast always win. It is shorter, but it lets a low-reputation caster wipe out a much better heal just by playing nearby, which would make the buff a nuisance to receive. Comparing hotHeal first avoids that. On a tie the new buff should win, because a caster who plays again expects the song to start over rather than be swallowed by their own earlier one.

I also considered keeping the existing Buff and only writing a new hotHeal and totalTime into it. That depends on how Buff counts its time: if it reads totalTime once at the start, changing it later does nothing. Replacing the object works through the same creation path the skill already uses, so the fresh buff starts exactly as any buff from this skill starts today.

The comparison needs the heal amount before the prefab is created, whereas today it is computed in the middle of filling in the buff. I therefore move that calculation into its own method, with the same division by 5000, the same rounding up, the same two sources of reputation and the same 0 for any other caster type. The comment there is tidied as well, since it sits inside the PLAYER branch and says any other caster type heals 0, although the OTHERPLAYER branch right below it computes a real amount.

To find running buffs I search the target's children, because that is where addChild puts them. A match needs the same buffId and the same target. The id keeps buffs of other skills out, and the target check guards against picking up a buff that belongs to another player who happens to be parented underneath. I include inactive children so that a temporarily hidden target does not look as if it had no buff.

Removal comes last, after the new buff has all its fields. If loading or instantiating the prefab fails, the old heal is still in place instead of having been thrown away for nothing. Destroy takes effect at the end of the frame, so the two objects exist together for a moment, which matters only for other hits handled in that same frame.

That same-frame case deserves a look. Two hits can both resume after the zero-second wait in one frame. The first creates its buff immediately, so the second finds it with its id, target and heal already set. The second may also find an older buff that is already marked for destruction, but that one was never stronger than its replacement, so it cannot change the outcome of the comparison, and asking for its destruction twice is harmless. This is also why the search collects every match rather than stopping at the first.

One consequence I accept is that a weaker song arriving just before a stronger one ends is lost, even though it would have outlasted it. Having it wait and step in for its remaining time would cover the gap, but then a delayed task could attach a heal to a player whose stronger buff vanished for some other reason, such as a death. Losing part of one weak song is the smaller cost, and the rule stays easy to state.

Two things about Buff still have to be checked. It should remove its own object when totalTime runs out, otherwise a finished strong buff would keep blocking weaker ones. Its ticking should also stop when its object is destroyed. If it runs on a shared coroutine host, as hitTask does through CoroutineHelper, the replaced buff could go on healing. I expect both to hold for a component on an instantiated prefab, but neither follows from this class.

For callers little moves. PlayerSkill creates the skill with new Skill_RockStar(), and that keeps working because no constructor or existing signature changes. The visible difference is the intended one: fewer buff objects on a target, and a hit that sometimes attaches none. The header comment should state that rule, since it currently suggests that every eligible target always gets a buff.

A test should pin the order-dependent outcomes: two equal hits leave one buff with the second caster, 3 then 8 leaves 8, and 8 then 3 leaves the original 8 with its own caster. It should let a frame pass before counting, because destruction is deferred. A buff with a different buffId on the same target must survive all three sequences, and a first hit on a clean target should produce the same heal, cycle and duration as now.

@@ -4,6 +4,9 @@
  * a heal-over-time buff to each of those whose type is PLAYER or OTHERPLAYER. The heal amount
  * comes from the caster's reputation, read from local user data for the player and from playerInfo
  * for another player.
+ *
+ * A target carries at most one buff of this skill. A new one replaces any that heals the same or
+ * less, and is not attached at all while a stronger one is still running.
  */
 using System;
 using System.Collections;
@@ -69,6 +72,23 @@
 		CoroutineHelper.current.StartCoroutine(hitTask(target, hurtInfo));
 	}
 
+	// Heal is reputation divided by 5000, rounded up: 12000 gives ceil(2.4) = 3. A caster that is
+	// neither PLAYER nor OTHERPLAYER heals 0.
+	int getSongHeal()
+	{
+		if(getCasterType() == (int)kType.PLAYER)
+		{
+			return Mathf.CeilToInt(UserData.sharedData().basic.reputation / 5000.0f);
+		}
+
+		if(getCasterType() == (int)kType.OTHERPLAYER)
+		{
+			return Mathf.CeilToInt(((OtherPlayer)caster).playerInfo.reputation / 5000.0f);
+		}
+
+		return 0;
+	}
+
 	IEnumerator hitTask(Player target, HitTargetInfo hurtInfo)
 	{
 		yield return new WaitForSeconds(0);
@@ -78,30 +98,67 @@
 		{
 			// The buff id is simply the skill id.
 			int buffId = skillId;
+			int songHeal = getSongHeal();
+
+			// A weaker song never pushes out a stronger one.
+			List<Buff> runningBuffs = findSongBuffs(target, buffId);
+			if(hasStrongerSong(runningBuffs, songHeal))
+			{
+				yield break;
+			}
+
 			GameObject prefab = Resources.Load("Prefab/Skill/Buff") as GameObject;
 			GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			CommonUI.addChild(target.gameObject, obj);
 			Buff buff = obj.GetComponent<Buff>();
 			buff.buffId = buffId;
 			buff.buffName = "来点音乐";
-			if(getCasterType() == (int)kType.PLAYER)
-			{
-				// Heal is reputation divided by 5000, rounded up: 12000 gives ceil(2.4) = 3. Any
-				// other caster type heals 0.
-				buff.hotHeal = Mathf.CeilToInt(UserData.sharedData().basic.reputation / 5000.0f);
-			}
-			else if(getCasterType() == (int)kType.OTHERPLAYER)
-			{
-				buff.hotHeal = Mathf.CeilToInt(((OtherPlayer)caster).playerInfo.reputation / 5000.0f);
-			}
-			else
-			{
-				buff.hotHeal = 0;
-			}
+			buff.hotHeal = songHeal;
 			buff.hotCycle = 2;
 			buff.totalTime = 10;
 			buff.caster = caster;
 			buff.target = target;
+
+			// Only now that the new buff is complete may the old ones go.
+			removeSongBuffs(runningBuffs);
+		}
+	}
+
+	// Buffs of this skill on the target, including those on inactive children.
+	List<Buff> findSongBuffs(Player target, int buffId)
+	{
+		List<Buff> songBuffs = new List<Buff>();
+		Buff[] buffs = target.gameObject.GetComponentsInChildren<Buff>(true);
+		for(int i = 0; i < buffs.Length; ++i)
+		{
+			if(buffs[i].buffId == buffId && buffs[i].target == target)
+			{
+				songBuffs.Add(buffs[i]);
+			}
+		}
+
+		return songBuffs;
+	}
+
+	// An equal heal does not count as stronger, so casting again restarts the song.
+	bool hasStrongerSong(List<Buff> songBuffs, int songHeal)
+	{
+		for(int i = 0; i < songBuffs.Count; ++i)
+		{
+			if(songBuffs[i].hotHeal > songHeal)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void removeSongBuffs(List<Buff> songBuffs)
+	{
+		for(int i = 0; i < songBuffs.Count; ++i)
+		{
+			UnityEngine.Object.Destroy(songBuffs[i].gameObject);
 		}
 	}
 
